A bar is sometimes drawn where its target is not. When the target is behind the main camera, the bar still shows up on screen at a mirrored spot, as if something were there. When the target disappears, the bar stays frozen at its last place, for good if auto-hide is off. A bar handed to another target, or activated again after hiding, can briefly appear at its old place.

A bar with a rect should be drawn only while it sits over a target in front of the camera, and return by itself. The auto-hide countdown should keep running while it is not drawn.

The bar takes a point 2.2 units above the target, runs it through WorldToScreenPoint on the main camera and writes the whole result into rectTransform.position. Nothing looks at the z of that result. In Unity, z is the distance in front of the camera, and it is negative for a point behind it. The x and y still come back as ordinary pixel coordinates in that case, only mirrored through the centre of the screen, so the rect lands on a spot that has nothing to do with the target.

Numbers make this plain. Take a camera at the origin looking along positive z, a vertical field of view of 60 degrees and a 1920 by 1080 screen. A target at (3, 0, 10) gives the point (3, 2.2, 10), which projects to roughly (1241, 746) with z 10, and that is right. A target at (3, 0, -10) projects to roughly (679, 334) with z -10. Today both are written to the rect, and both lie well inside the screen, so the second bar floats over empty ground. With a check on z, the first input gives the same position as before and the second draws nothing.

The same symptom has a second cause. All of the placement happens only in a frame that has a target and a rect. Once the target is destroyed, Unity's null comparison makes it count as null, and nothing moves the bar or takes it away. With autoHide on, it lingers until hideTime runs out; with autoHide off, it stays on screen with the last values for as long as the object lives. So the case of no target needs an answer of its own rather than being skipped.

The third cause is timing. Setup only stores the target, the values and the auto-hide choice and resets the countdown, and the move waits for the next Update. If Setup runs after this component's Update in a frame, that frame can render the bar over the previous target while it already belongs to the new one. Reactivation has the same gap: the rect keeps the place it had when the bar deactivated itself, and the target may have walked off since. I treat all three as one rule: the images are drawn only when the rect has been placed for the current target.

For hiding I switch off the two Image components instead of deactivating the game object. Deactivating is what auto-hide already does, but it also stops Update, so the bar could never notice that its target has come back in front of the camera. Pushing the rect to some far-off coordinate would work on one screen layout and be a trap on another. Disabling the images keeps the component ticking, and the existing foregroundImg and backgroundImg fields are all it needs.

I also decide against projecting inside Setup to close the one-frame gap. That would make Setup depend on a main camera being present at the moment of the call, which it does not today, and UiBarChartManager passes every target through it. Hiding until the next Update is gentler. It must only happen when the target really changes, though: a repeated Setup for the same target, say on every hit, would otherwise make the bar flicker. The comparison therefore has to come before the new target is stored.

A bar without a rect needs care. It never gets placed, so if Setup, a missing target or auto-hide switched its images off, nothing would ever switch them on again. The hiding used in those three situations therefore applies only when rectTransform is set, and a bar without one is drawn as it is now. For the boundary on z, I count zero as not in front, because a point in the camera's own plane has no meaningful screen position.

I keep no separate flag for whether the bar is drawn. A flag could drift from the real state of the images, for example when a bar is cloned from a template whose images are already off. Writing enabled directly every frame avoids that. The price is that the component now owns that property on both images: one switched off by hand comes back on as soon as the bar is placed. That seems acceptable, though it is worth checking that no prefab relies on it.

The countdown stays independent of drawing. A bar whose target is behind the camera for the whole of hideTime still deactivates on schedule, and one whose target returns earlier shows for the time that is left. Pausing the count would leave bars pending for targets nobody looks at, and they would pop up much later with old values. The two comments that describe the frame work and the countdown have to say this.

Tests should pin the enabled state of both images. They should cover a target in front, one behind, one that moves from behind to in front, and one destroyed with autoHide off. A Setup with another target should leave the images off until the next Update, while a Setup with the same target should leave a drawn bar drawn. A bar that deactivates itself should come back undrawn until it is placed, and a bar without a rect should keep its images as they were.

@@ -1,7 +1,9 @@
 /*
  * Draws a screen-space bar over a world target, filled in proportion to valueForeground against
  * valueBackground. Each frame that has a target and a rect, it projects a point 2.2 units above
- * the target through the main camera and resizes the fill. With autoHide on, the bar deactivates
+ * the target through the main camera. While that point lies in front of the camera, the bar is
+ * placed there, its fill is resized and its images are drawn. While it lies behind the camera, or
+ * when the target is gone, the images are switched off. With autoHide on, the bar deactivates
  * itself after hideTime seconds. Setup swaps in a new target and values and restarts that
  * countdown.
  */
@@ -52,24 +54,67 @@
             {
                 if (rectTransform != null)
                 {
-                    Vector3 targetPosition = new Vector3(target.position.x, target.position.y + 2.2f, target.position.z);
-                    Vector3 newPosition = Camera.main.WorldToScreenPoint(targetPosition);
-                    rectTransform.position = newPosition;
-                    SetPercentage();
+                    FollowTarget();
                 }
             }
+            else
+            {
+                // Without a target the last place means nothing any more.
+                HideUntilPlaced();
+            }
             
-            // With autoHide the bar deactivates after hideTime seconds; calling Setup again starts
-            // the count again.
+            // With autoHide the bar deactivates after hideTime seconds, whether or not it is drawn
+            // in the meantime; calling Setup again starts the count again.
             if (autoHide)
             {
                 hideTimeCounter += Time.deltaTime;
                 if (hideTimeCounter >= hideTime)
                 {
                     hideTimeCounter = 0;
+                    // The target may have moved by the time this object is active again.
+                    HideUntilPlaced();
                     gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places and draws the bar over the target, or stops drawing it while the target is
+        /// behind the camera.
+        /// </summary>
+        void FollowTarget()
+        {
+            Vector3 targetPosition = new Vector3(target.position.x, target.position.y + 2.2f, target.position.z);
+            Vector3 newPosition = Camera.main.WorldToScreenPoint(targetPosition);
+            // z is the distance in front of the camera. For a point behind it, x and y are
+            // mirrored and can still fall inside the screen.
+            if (newPosition.z <= 0)
+            {
+                SetDrawn(false);
+                return;
+            }
+            rectTransform.position = newPosition;
+            SetPercentage();
+            SetDrawn(true);
+        }
+
+        /// <summary>
+        /// Stops drawing the bar until FollowTarget has placed it again. A bar without a rect is
+        /// never placed, so it is left as it is.
+        /// </summary>
+        void HideUntilPlaced()
+        {
+            if (rectTransform != null)
+            {
+                SetDrawn(false);
+            }
+        }
+
+        // Only the images are switched, so Update keeps running and can show the bar again.
+        void SetDrawn(bool drawn)
+        {
+            foregroundImg.enabled = drawn;
+            backgroundImg.enabled = drawn;
         }
 
         void SetPercentage()
@@ -87,6 +132,12 @@
 
         public void Setup(Transform newTarget, float newValueForeground, float newValueBackground, bool useAutoHide = true)
         {
+            // The rect still sits over the old target until the next Update. For the same target
+            // the bar stays drawn, so repeated calls do not make it flicker.
+            if (newTarget != target)
+            {
+                HideUntilPlaced();
+            }
             target = newTarget;
             valueForeground = newValueForeground;
             valueBackground = newValueBackground;
